Opening the options screen can change settings the player never touches. Controls are read back into the config every frame, and some of them hold less detail than the setting behind them. A stored anti-aliasing level of 4 becomes 2, a blend weight count of 1 becomes 2, and a sensitivity, gamma or music volume outside its slider's range is cut to the limit. The language and control type rows can also keep an old choice switched on beside the stored one. Viewing the screen should leave untouched settings exactly as stored, while changes the player makes still apply immediately.

The screen works in two directions. Enabling it copies the config into the controls, and from then on every frame copies the controls back into the config. That is only safe if each control can hold everything its setting can hold, and several cannot. ApplyToConfig assigns unconditionally, so the first frame after opening replaces the stored value with whatever the control can express, and the header comment says the config is saved when the screen is disabled. Looking at the options is therefore enough to make the loss permanent.

The quality toggles show this most clearly. Anti-aliasing is shown as on when the number is above 1, and the read-back writes 2 for on and 1 for off. With a stored 4 the toggle comes up on, and the next Update writes 2. A stored 0 comes up off and is written as 1. Texture quality has the same trouble with any value above 1, anisotropic filtering with any value above 1, and blend weights with a stored 1, which reads as off and is written back as 2. The existing comment argues that the written values meet the tests, but that only guarantees the toggle looks the same on reopening, not that the setting survives.

Sliders lose information differently: they clamp. The sensitivity mapping covers 0.5 to 2 on a slider whose range is probably 0 to 1, set in the scene. A stored 2.5 maps to 1.25, the slider stops at 1, and the read-back gives 1 times 2, so the config ends up at 2. Gamma and music volume have no mapping at all, but they are still written straight from the slider value, so a stored number beyond the slider's limits is pulled to the limit in the same way.

The rule I want is that a setting is written only when its control no longer shows the stored value. For the toggles that means comparing isOn with the same test on the stored number that decides the toggle's state. With a stored 4 and the toggle on, both sides are true, nothing is written and 4 stays. If the player switches it off, the sides differ, 1 is written, and from the next frame they agree again. The numbers written on a real change stay what they are today, so the player's choices mean the same as before.

For the sliders I compare the current position with the position the stored value would produce, clamped to the slider's own minValue and maxValue. With 2.5 stored, the expected position is 1.25 clamped to 1, the slider sits at 1, and the setting is left alone. If the player drags it to 0.75, the comparison fails and 1.5 is written, which maps back to 0.75. Using the slider's real limits instead of assuming 0 and 1 matters most for gamma, whose range I do not want to hard-code here.

The obvious alternative is to remember each control's value when the screen opens and write only when it differs from that snapshot. I prefer not to. It needs a field per control, and each field has to be refreshed on every write; otherwise moving a slider away and back to its starting point would leave the config at the last value in between. It would also go stale if something else changed the config and called the public UpdateUI or ApplyToConfig in an unexpected order. Comparing against the config itself needs no state. Widening the controls, say with a list of anti-aliasing levels, would be a different screen and is more than this problem calls for.

The comparison uses Mathf.Approximately because the sensitivity mapping goes through a division and does not always return the exact float. Near the bottom of the slider, rounding in the mapping may still make the two positions look different after a drag. That is harmless, since it just writes the same result from the same slider position again. Right after opening there is no such doubt, because the slider was given the very number the comparison recomputes.

The sensitivity formula is now needed in both directions inside ApplyToConfig, so I move the config-to-slider half into a small helper and have UpdateUI call it too. Two copies of that expression would be easy to let drift apart, and a mismatch would bring the overwriting back. The worked example in its comment moves along with it, because 0.8 to 0.375 and back is still exactly what the mapping does. The toggle tests are short enough to repeat, with a comment saying that they must match.

The language and control type rows have a related flaw. UpdateUI only switches the stored entry on and never switches any other entry off. If the rows use toggle groups, the group normally clears the old choice, but a toggle that is not yet active when the screen's OnEnable runs probably does not notify its group. Then two toggles are on, and the read-back loop keeps the last one in array order. With 0 stored and entry 2 still on, the language becomes 2 without a click.

So UpdateUI should make the stored entry the only one that is on. The order matters: a group that does not allow everything to be off can refuse to clear its last active toggle, so the stored entry goes on first and the others go off afterwards. The read-back loops themselves can stay as they are, because with exactly one toggle on they write the index that is already stored.

Some limits remain. If the player switches anti-aliasing off and then on again, the result is 2, not the earlier 4; that is a deliberate change made through a control that only knows two states, and I think it is acceptable. A slider set to whole numbers would still round a fractional setting, since the comparison accounts for clamping and not for rounding; whether any slider here is set that way still has to be checked in the scene.

A test should open the screen with anti-aliasing 4, blend weights 1 and sensitivity 2.5, let a frame pass, and expect all three unchanged. It should then flip the anti-aliasing toggle and expect 1, and move the sensitivity slider to 0.25 and expect about 0.667. One more case should start with a second language toggle already on and expect the stored language to survive.

@@ -1,9 +1,11 @@
 /*
  * Binds an options screen to Global.config in both directions. OnEnable copies config values into
- * the toggles and sliders. While enabled, Update reads every control back into the config each
- * frame and calls Global.UpdatePlayerSettings. OnDisable saves the config to config.dat under the
- * persistent data path. Several numeric settings are shown as single toggles, so the mappings in
- * UpdateUI and ApplyToConfig must stay matched.
+ * the toggles and sliders. While enabled, Update checks every control against the config each
+ * frame, writes back the settings whose control has changed, and calls
+ * Global.UpdatePlayerSettings. OnDisable saves the config to config.dat under the persistent data
+ * path. Several numeric settings are shown as single toggles and sliders clamp to their range, so
+ * a control can show less than its setting holds. The mappings in UpdateUI and ApplyToConfig must
+ * stay matched, or an untouched control overwrites its setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +53,9 @@
 
     public void UpdateUI()
     {
-        languages[Global.config.language].isOn = true;
-        controlTypes[Global.config.controlType].isOn = true;
-        // Inverse of the mapping in ApplyToConfig. Sensitivity 0.5 to 1 maps to slider 0 to 0.5
-        // through (s - 0.5) / s, and 1 to 2 maps to slider 0.5 to 1 through s / 2. For example,
-        // 0.8 gives 0.375, which maps back to 0.5 / 0.625 = 0.8.
-        sightSensitivity.value = Global.config.controlSensitivity < 1.0f ? (Global.config.controlSensitivity - 0.5f) / Global.config.controlSensitivity : Global.config.controlSensitivity * 0.5f;
+        SelectToggle(languages, Global.config.language);
+        SelectToggle(controlTypes, Global.config.controlType);
+        sightSensitivity.value = SensitivityToSlider(Global.config.controlSensitivity);
 
         highQualityTexture.isOn
         = (Global.config.textureQuality == 0) ? true : false;
@@ -78,6 +77,36 @@
     }
 
 
+    // Leaves only the selected toggle on. It goes on first, because a toggle group may refuse to
+    // switch off its last active toggle.
+    private static void SelectToggle(Toggle[] toggles, int selected)
+    {
+        toggles[selected].isOn = true;
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != selected) { toggles[i].isOn = false; }
+        }
+    }
+
+
+    // Inverse of the mapping in ApplyToConfig. Sensitivity 0.5 to 1 maps to slider 0 to 0.5
+    // through (s - 0.5) / s, and 1 to 2 maps to slider 0.5 to 1 through s / 2. For example,
+    // 0.8 gives 0.375, which maps back to 0.5 / 0.625 = 0.8.
+    private static float SensitivityToSlider(float sensitivity)
+    {
+        return sensitivity < 1.0f ? (sensitivity - 0.5f) / sensitivity : sensitivity * 0.5f;
+    }
+
+
+    // True while the slider stands where the given value puts it, including a value beyond the
+    // slider's range, which is shown at the nearest limit.
+    private static bool SliderShows(Slider slider, float value)
+    {
+        return Mathf.Approximately(slider.value, Mathf.Clamp(value, slider.minValue, slider.maxValue));
+    }
+
+
     public void ApplyToConfig()
     {
         // 언어
@@ -95,32 +124,50 @@
         }
 
         // 시야감도
-        Global.config.controlSensitivity = sightSensitivity.value < 0.5f ? 0.5f / (1.0f - sightSensitivity.value) : sightSensitivity.value * 2.0f;
+        if (!SliderShows(sightSensitivity, SensitivityToSlider(Global.config.controlSensitivity)))
+        {
+            Global.config.controlSensitivity = sightSensitivity.value < 0.5f ? 0.5f / (1.0f - sightSensitivity.value) : sightSensitivity.value * 2.0f;
+        }
 
         // 화질
-        Global.config.textureQuality
-        = highQualityTexture.isOn
-            ? 0 : 1;
+        // Each test repeats the one in UpdateUI, so a setting is written only when its toggle has
+        // left the state the stored value gives. Written values must meet the same tests: 2
+        // passes antiAliasing > 1 and 1 fails it.
+        if (highQualityTexture.isOn != (Global.config.textureQuality == 0))
+        {
+            Global.config.textureQuality = highQualityTexture.isOn ? 0 : 1;
+        }
 
-        // Written values must meet the tests in UpdateUI: 2 passes antiAliasing > 1 and 1 fails
-        // it, so reopening the screen shows the same toggle state.
-        Global.config.antiAliasing = antiAliasing.isOn ? 2 : 1;
+        if (antiAliasing.isOn != (Global.config.antiAliasing > 1))
+        {
+            Global.config.antiAliasing = antiAliasing.isOn ? 2 : 1;
+        }
 
-        Global.config.anisotropicFiltering
-        = anisotropicFiltering.isOn
-            ? 1 : 0;
+        if (anisotropicFiltering.isOn != (Global.config.anisotropicFiltering > 0))
+        {
+            Global.config.anisotropicFiltering = anisotropicFiltering.isOn ? 1 : 0;
+        }
 
-        Global.config.blendWeights = animationBlend.isOn ? 4 : 2;
+        if (animationBlend.isOn != (Global.config.blendWeights > 2))
+        {
+            Global.config.blendWeights = animationBlend.isOn ? 4 : 2;
+        }
 
         Global.config.screenEffect = screenEffect.isOn;
-        Global.config.gamma = gamma.value;
+        if (!SliderShows(gamma, Global.config.gamma))
+        {
+            Global.config.gamma = gamma.value;
+        }
 
         // 소리
         Global.config.enableSound = enableSound.isOn;
 
         // 음악
         Global.config.enableMusic = enableMusic.isOn;
-        Global.config.musicVolume = musicVolume.value;
+        if (!SliderShows(musicVolume, Global.config.musicVolume))
+        {
+            Global.config.musicVolume = musicVolume.value;
+        }
     }
 
 
